Two small text steps in key decoding, zero-padding the hex digits and reversing a string, are spelled out as hand-written loops that obscure simple operations. The padding comment also misstates which bytes end up zero. Make both steps easy to read and correct the comment, with identical decoding results.

SetByteValues turns a number into hex and then prepends "0" one character at a time, in a for loop with only a condition, until the text has 32 digits. Reverse walks an index from 1 to iLen, takes a one-character Substring from the far end each time and appends it to a StringBuilder. Both are correct, but a reader has to check loop bounds and offsets to see that they only pad and reverse. The comment above the padding is also slightly wrong: it says that for "abc" bytes 0 to 14 are zero, yet the digit a lands in byte 14.

The framework already has both operations, so I use PadLeft for the first and Array.Reverse on a char array for the second. A private padding helper would only move the loop elsewhere. I keep Reverse as a method with the same signature, since its name says what the step means and whatever calls it needs no adjustment. I leave the byte-parsing loop alone, because it does real work and reads clearly.

For "abc", the present loop runs 29 times and yields 29 zeros followed by "abc"; PadLeft(32, '0') gives the same text in one call. The bytes are then zero from 0 to 13, 0x0A at 14 and 0xBC at 15, which is what the comment should say. Text that already has 32 or more digits skips the loop today, and PadLeft likewise returns it at full length, so nothing is truncated. For "AB1", Reverse gives "1BA" both ways, and an empty string stays empty. Both versions work on single chars, so the ordering cannot differ.

The derived licence key class and the tests' own subclass both go through SetKey, whose signature is untouched. A useful test decodes a fixed key and compares all 16 entries of _bytes with known values, ideally including a key whose number has leading zero digits. That would probably pin both steps at once, as the reversal feeds the decoded number.

@@ -160,14 +160,10 @@
 
 		private void SetByteValues(BigInteger n)
 		{
-			string hex					= n.ToString(16);
-
 			// Left-padding to 32 hex digits keeps leading zero bytes in place. For example, "abc"
-			// becomes 29 zeros followed by "abc", so bytes 0 to 14 are zero.
-			for(;hex.Length<32;)
-			{
-				hex = "0"+hex;
-			}
+			// becomes 29 zeros followed by "abc", so bytes 0 to 13 are zero, byte 14 is 0x0A and
+			// byte 15 is 0xBC.
+			string hex					= n.ToString(16).PadLeft(32, '0');
 
 			_bytes						= new byte[16];
 			for(int i=0; i<_bytes.Length; i++)
@@ -200,13 +196,9 @@
 		/// <returns>the reverse of the give string</returns>
 		private string Reverse(string s)
 		{
-			int iLen = s.Length;
-			System.Text.StringBuilder newString = new System.Text.StringBuilder(iLen);
-			for(int i=1; i<=iLen; i++)
-			{
-				newString.Append( s.Substring(iLen-i,1));
-			}
-			return newString.ToString();
+			char[] chars = s.ToCharArray();
+			Array.Reverse( chars );
+			return new string( chars );
 		}
 
 		#endregion Methods
